This ranged monster can shoot a cheer anywhere along a clear straight line, however far away it is. Level designers cannot make a shorter-reach variant. We want an optional per-prefab maximum shot distance in tiles, with 0 keeping today's unlimited reach. Both the target choice and the highlighted attack range should respect the limit, so that what players see matches what the monster can actually hit.

Today `ShowAttackRange` walks each neighbour direction for as long as the next tile is walkable and trap-free. It then also marks the tile that stopped the walk, if there is one. `FindTarget` keeps any cheer on a shared line whose segment has no blocked or trapped tile and takes the nearest one by `TileDistance`. Neither place has any notion of reach. The class comment and both summaries say outright that there is no distance limit, so every prefab built on this class shoots across the whole board.

I'll add a public int, `MaxAttackDistance`, next to the other bullet settings. Values of 0 or less mean unlimited. Because it is a serialized Unity field, existing prefabs pick up 0 and behave exactly as they do now. The prefab setup that constructs `Monster<Monster8>` keeps compiling, since nothing it touches changes. I considered a float range compared against `TileDistance` in both places. The attack-range display, though, counts steps along a line, and an int tile count is what a designer would type. `TileDistance` between two tiles on the same line is probably that same step count, so comparing `curDis <= MaxAttackDistance` in `FindTarget` should agree with the step counter in `ShowAttackRange`. That still has to be checked against the tile manager. I'm keeping the checks inline rather than adding a helper, because each is a single condition.

In `ShowAttackRange` a `steps` counter starts at 0 for each direction. The loop continues only while `MaxAttackDistance <= 0 || steps < MaxAttackDistance`, and the counter goes up after each marked tile. The trailing blocker tile is marked under the same condition. If the walk stopped because the limit was reached, `steps` equals the limit and nothing extra is shown. If it stopped at a wall inside the limit, the wall is still shown as before. In `FindTarget` only the first pass gets the range condition. When no cheer is in reach, `go` stays null, `_canAttackTarget` is cleared, and the fallback picks the nearest cheer to walk toward, unchanged. That is exactly the behaviour a short-range shooter should have.

Two examples. Take a cheer 5 tiles away on a clear line with `MaxAttackDistance` 3. Today `_canAttackTarget` is true and the monster fires. After the change the first pass rejects that cheer and the monster moves toward it. Take a corridor of 6 free tiles ending in a wall. Today 7 tiles are highlighted. With a limit of 3, exactly 3 are highlighted and the wall is not. With a corridor of 2 free tiles and a limit of 3, 3 tiles are highlighted: the 2 free ones plus the wall, the same as today.

Tests should pin down that a limit of 0 reproduces the current targeting and highlight counts, that a cheer exactly `MaxAttackDistance` away is still attackable while one a tile farther is not, and that the blocker tile is shown only inside the limit. The class header and both summaries that claim "no distance limit", "no length limit" and "any distance" become false and need updating.

@@ -1,5 +1,6 @@
 /*
- * Drives a ranged enemy that shoots along any clear straight line with no distance limit and
+ * Drives a ranged enemy that shoots along any clear straight line, up to MaxAttackDistance tiles
+ * when that is positive and with no distance limit otherwise, and
  * otherwise walks toward the nearest cheer. FindTarget chooses the target and stores whether a
  * shot is possible in _canAttackTarget, which CanAttackTarget returns. TurnAction attacks, moves
  * unless imprisoned, or ends the action; this class issues no trap placement. OnMoveComplete is
@@ -18,6 +19,8 @@
     public GameObject BulletPrefab;
     public int BulletDemage;
     public float BulletSingleTileMoveTime;
+    // Farthest shot in tiles; 0 or less keeps the range unlimited.
+    public int MaxAttackDistance;
 
     //私有数据
     private Vector3 pos;
@@ -60,9 +63,10 @@
     }
 
     /// <summary>
-    /// Walks each direction over walkable, trap-free tiles with no length limit, then also marks
-    /// the first tile that stops the walk, whether blocked or trapped. A null tile past the board
-    /// edge ends the line without adding anything.
+    /// Walks each direction over walkable, trap-free tiles, at most MaxAttackDistance of them when
+    /// that is positive, then also marks the first tile that stops the walk, whether blocked or
+    /// trapped, if it still lies within that limit. A null tile past the board edge ends the line
+    /// without adding anything.
     /// </summary>
     public override void ShowAttackRange()
     {
@@ -71,13 +75,15 @@
         {
             int direction = TilesManager.Instance.GetDirection(currentTile, nearTile);
             Tile target = nearTile;
-            while (target != null && target.CanMove && !target.HasTrap)
+            int steps = 0;
+            while (target != null && target.CanMove && !target.HasTrap && (MaxAttackDistance <= 0 || steps < MaxAttackDistance))
             {
                 target.ShowCanAttack();
                 _CanAttackTiles.Add(target);
                 target = TilesManager.Instance.GetNearTile(target, direction);
-            }
-            if (target != null)
+                steps++;
+            }
+            if (target != null && (MaxAttackDistance <= 0 || steps < MaxAttackDistance))
             {
                 target.ShowCanAttack();
                 _CanAttackTiles.Add(target);
@@ -86,7 +92,8 @@
     }
 
     /// <summary>
-    /// The first pass keeps cheers on a shared line at any distance whose segment has no blocked or
+    /// The first pass keeps cheers on a shared line, no farther than MaxAttackDistance when that is
+    /// positive and at any distance otherwise, whose segment has no blocked or
     /// trapped tile, and takes the nearest. If none qualify, _canAttackTarget is cleared and the
     /// nearest cheer overall is taken. Ties keep the earlier cheer in the list.
     /// </summary>
@@ -113,7 +120,7 @@
                 if (haveBarrier)
                 {
                     float curDis = TilesManager.Instance.TileDistance(target.GetComponent<Cheer>().currentTile, currentTile);
-                    if (curDis < distance)
+                    if (curDis < distance && (MaxAttackDistance <= 0 || curDis <= MaxAttackDistance))
                     {
                         distance = curDis;
                         go = target;
